The demo tests check the main list's controls only one step at a time: one sort, one filter choice, one search. Nothing checks what happens when these controls are combined, cancelled or undone. Nobody verifies that clearing the search or cancelling a dialog restores the list, that a third tap on Name brings the first order back, that a search stays within the filtered files, or that the thumbnail view keeps the sort and filters. Regressions in these paths would pass unnoticed. The tests should cover these interactions using only data the demo account already provides.

Each demo test opens the account's folder through the `Demo` helper, runs a list of taps and typed text, and reads the printed screens. The tests that touch the list controls each do one forward step. `SortByNameTypeAndProfileTurnsOnEachTap` taps Name twice and checks ascending and then descending order. `SortDialogSortsByTheChosenDateInTheChosenOrder` confirms the dialog with OK twice. `FiltersKeepTheOwnersAndTypesChosen` confirms the filter dialog and at the end sets it back to all types. `SearchFindsFilesByTheirName` types "Site" and sees "Site plan". `ThumbnailsShowTheSameFilesAsTheList` switches view on the unsorted, unfiltered list.

That leaves several paths with no coverage. Clearing the search text is never checked, and neither is a search with no match. Nothing confirms that a search runs over the filtered set rather than the whole folder. Cancel in the sort and filter dialogs is never tapped. Setting the owner back to Anyone alone is never checked, because the existing test changes the type filter in the same step. Name is never tapped a third time. The thumbnail view is never combined with a sort, a filter or a search. These are the places where a list that is recomputed in parts tends to go wrong, for example a view switch that rebuilds from the unfiltered source, or a Cancel that still applies half the choices.

I keep to the command vocabulary the file already uses: tap, type, screen, back. I also keep to data the existing assertions already establish. The Not me filter leaves exactly "Conference talk", "Recipes" and "Team roadmap". The root folder shows 11 rows. The first Name tap sorts folders "Family" and "Projects" ahead of the files in ascending order, and the second reverses it. "Site plan" is the only match for "Site". The sort label reads "By modified time" before the dialog is used, since the existing test opens the dialog by tapping that label. I invent no new names or counts, so the new cases rest on what the suite already relies on.

Each new case has to run in its own `Demo` call. `StartPageShowsNameAndVersionAndDemoShowsTheReportOnce` shows that the report dialog appears only on the first Demo tap. `MenuShowsProfilesCacheTrashReportAndUsers` accordingly drops "tap Close" on its second run. A second `Demo` call in the same test would tap Close with no report open. So I write one fact per scenario rather than several runs per fact.

Nine of the tests repeat `output.Split("page: ").Skip(1).ToArray()`. I add a small private static helper next to `Rows` that returns the screens without their leading empty chunk, and I use it in the new cases only. I leave the existing tests untouched. Rewriting them is not needed for this coverage, and other test classes call `Rows` and `Last`, which stay as they are. The helper is private, so nothing outside the class depends on it.

For search, I take one screen before searching, one after typing "Site", and one after typing an empty Search field. The empty typed value already appears in the file as "type File name". With the current lines nothing pins the third screen. With the new case, the rows of the first and third screens must be equal and the middle one must be exactly { "Site plan" }. A search for text no file contains must give an empty row list. To tie search to the filters, I set Not me and search "Recipes", which must give { "Recipes" }. Then I search "Meeting", which must give no rows, because "Meeting notes" is absent from the Not me result in the existing test.

For sorting by name, the new case takes the rows after one tap and after three taps. They must be equal and start with "Family", "Projects". A second case applies Not me first and then taps Name twice. The rows must read "Conference talk", "Recipes", "Team roadmap" and then the reverse. The existing test never shows the sort buttons acting on a filtered list.

For the sort dialog, the cancel case screens first, opens the dialog, picks Last viewed by me and Descending, and taps Cancel. Both screens must still show "label: By modified time", the second must not show "label: By view date" or any dialog, and the rows must be unchanged. A second case applies Not me and then sorts by view date descending. The label must become "By view date", the three filtered names must remain, and the dates read by `FileDates` must be in descending order. `FileDates` skips folder rows, and the Not me result holds only files, so every row counts.

For the filters, the cancel case taps Not me and then Cancel. The rows must equal the first screen and still hold "Meeting notes". The Anyone case sets Not me, expects 3 rows, then sets Anyone and expects the first screen's rows back, 11 of them. I also sharpen the end of `FiltersKeepTheOwnersAndTypesChosen`: after All types is restored, "Meeting notes" must be back among the rows. This adds a check without loosening any existing one. I place this assertion and the two new filter facts in one place, since the end of that test sits right before the search test.

For the thumbnails, I add three cases. With Name tapped twice, the thumbnail rows must match the list rows taken just before and start with "Projects", "Family". With Not me applied, they must be the three filtered names. With "Site" searched, they must be { "Site plan" }. Each case also expects "button: List" on the screen to confirm the thumbnail view is showing. `Rows` reads the third field of each row, and the existing thumbnails test shows thumbnail rows use the same "icon | source | name" layout, so the helper works for both views.

The main risk is that Cancel in the sort and filter dialogs is labelled "Cancel" as in the file's other dialogs. The context menu uses it, so I expect the same. If the label differs, these facts will fail, which is the point of pinning them.

The new facts are inserted next to the tests they extend: thumbnails before the Name sort, the Name cases before the dialog test, the dialog cases after `FileDates`, the filter cases after the filter test, and the search cases before the file menu test. No existing assertion is removed or loosened, and `Rows` and `Last` keep their signatures and results.

@@ -30,6 +30,11 @@
         public static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => l.StartsWith("  row: ")).Select(l => l.Split(" | ")[2]).ToArray();
 
+        /// <summary>
+        /// The screens printed, each without its leading "page: ".
+        /// </summary>
+        static string[] Screens(string output) => output.Split("page: ").Skip(1).ToArray();
+
         [Fact]
         public void StartPageShowsNameAndVersionAndDemoShowsTheReportOnce()
         {
@@ -69,6 +74,32 @@
         }
 
         [Fact]
+        public void ThumbnailsKeepTheSortChosen()
+        {
+            var output = Demo("tap Name", "tap Name", "screen", "tap Thumbnails", "screen");
+            var screens = Screens(output);
+            Assert.Contains("button: List", screens[1]);
+            Assert.Equal(new[] { "Projects", "Family" }, Rows(screens[1]).Take(2));
+            Assert.Equal(Rows(screens[0]), Rows(screens[1]));
+        }
+
+        [Fact]
+        public void ThumbnailsKeepTheFiltersChosen()
+        {
+            var screen = Last(Demo("tap Filters", "tap Not me", "tap OK", "tap Thumbnails", "screen"));
+            Assert.Contains("button: List", screen);
+            Assert.Equal(new[] { "Conference talk", "Recipes", "Team roadmap" }, Rows(screen).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ThumbnailsShowTheFilesFound()
+        {
+            var screen = Last(Demo("tap Thumbnails", "type Search Site", "screen"));
+            Assert.Contains("button: List", screen);
+            Assert.Equal(new[] { "Site plan" }, Rows(screen));
+        }
+
+        [Fact]
         public void SortByNameTypeAndProfileTurnsOnEachTap()
         {
             var output = Demo("tap Name", "screen", "tap Name", "screen", "tap Type", "screen", "tap Profile", "screen");
@@ -83,6 +114,24 @@
         }
 
         [Fact]
+        public void SortByNameTurnsBackOnTheThirdTap()
+        {
+            var output = Demo("tap Name", "screen", "tap Name", "tap Name", "screen");
+            var screens = Screens(output);
+            Assert.Equal(new[] { "Family", "Projects" }, Rows(screens[1]).Take(2));
+            Assert.Equal(Rows(screens[0]), Rows(screens[1]));
+        }
+
+        [Fact]
+        public void SortByNameTurnsTheFilteredFilesToo()
+        {
+            var output = Demo("tap Filters", "tap Not me", "tap OK", "tap Name", "screen", "tap Name", "screen");
+            var screens = Screens(output);
+            Assert.Equal(new[] { "Conference talk", "Recipes", "Team roadmap" }, Rows(screens[0]));
+            Assert.Equal(new[] { "Team roadmap", "Recipes", "Conference talk" }, Rows(screens[1]));
+        }
+
+        [Fact]
         public void SortDialogSortsByTheChosenDateInTheChosenOrder()
         {
             var output = Demo("tap By modified time", "tap Last viewed by me", "tap Descending", "tap OK", "screen",
@@ -105,6 +154,30 @@
                 .Select(l => DateTime.Parse(l.Split(" | ").Reverse().Skip(1).First(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
+        public void SortDialogCancelledKeepsTheSortAndTheOrder()
+        {
+            var output = Demo("screen", "tap By modified time", "tap Last viewed by me", "tap Descending", "tap Cancel", "screen");
+            var screens = Screens(output);
+            Assert.Contains("label: By modified time", screens[0]);
+            Assert.Contains("label: By modified time", screens[1]);
+            Assert.DoesNotContain("label: By view date", screens[1]);
+            Assert.DoesNotContain("dialog: ", screens[1]);
+            Assert.Equal(Rows(screens[0]), Rows(screens[1]));
+        }
+
+        [Fact]
+        public void SortDialogSortsTheFilteredFiles()
+        {
+            var output = Demo("tap Filters", "tap Not me", "tap OK",
+                "tap By modified time", "tap Last viewed by me", "tap Descending", "tap OK", "screen");
+            var screen = Last(output);
+            Assert.Contains("label: By view date", screen);
+            Assert.Equal(new[] { "Conference talk", "Recipes", "Team roadmap" }, Rows(screen).OrderBy(n => n));
+            var viewed = FileDates(screen);
+            Assert.Equal(viewed.OrderByDescending(d => d), viewed);
+        }
+
+        [Fact]
         public void FiltersKeepTheOwnersAndTypesChosen()
         {
             var output = Demo("tap Filters", "tap Not me", "tap OK", "screen",
@@ -115,6 +188,27 @@
             Assert.Equal(new[] { "Contract.pdf", "Holiday video.mp4" }, Rows(screens[1]).OrderBy(n => n));
             Assert.Contains("label: /alex.demo@example.com\n", screens[2]);
             Assert.Equal(11, Rows(screens[2]).Length);
+            Assert.Contains("Meeting notes", Rows(screens[2]));
+        }
+
+        [Fact]
+        public void FiltersCancelledChangeNothing()
+        {
+            var output = Demo("screen", "tap Filters", "tap Not me", "tap Cancel", "screen");
+            var screens = Screens(output);
+            Assert.Equal(Rows(screens[0]), Rows(screens[1]));
+            Assert.Contains("Meeting notes", Rows(screens[1]));
+        }
+
+        [Fact]
+        public void FiltersSetBackToAnyoneBringTheWholeListBack()
+        {
+            var output = Demo("screen", "tap Filters", "tap Not me", "tap OK", "screen",
+                "tap Filters", "tap Anyone", "tap OK", "screen");
+            var screens = Screens(output);
+            Assert.Equal(3, Rows(screens[1]).Length);
+            Assert.Equal(Rows(screens[0]), Rows(screens[2]));
+            Assert.Equal(11, Rows(screens[2]).Length);
         }
 
         [Fact]
@@ -122,6 +216,32 @@
         {
             var screen = Last(Demo("type Search Site", "screen"));
             Assert.Equal(new[] { "Site plan" }, Rows(screen));
+        }
+
+        [Fact]
+        public void SearchClearedBringsTheWholeListBack()
+        {
+            var output = Demo("screen", "type Search Site", "screen", "type Search", "screen");
+            var screens = Screens(output);
+            Assert.Equal(new[] { "Site plan" }, Rows(screens[1]));
+            Assert.Equal(Rows(screens[0]), Rows(screens[2]));
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchShowsNoRows()
+        {
+            var screen = Last(Demo("type Search Nothing like this", "screen"));
+            Assert.Empty(Rows(screen));
+        }
+
+        [Fact]
+        public void SearchLooksOnlyAmongTheFilteredFiles()
+        {
+            var output = Demo("tap Filters", "tap Not me", "tap OK", "type Search Recipes", "screen",
+                "type Search Meeting", "screen");
+            var screens = Screens(output);
+            Assert.Equal(new[] { "Recipes" }, Rows(screens[0]));
+            Assert.Empty(Rows(screens[1]));
         }
 
         [Fact]
